Setting the ChoiceItems property by name on a value list only works with a sequence of items. Handing over one lone item empties the list and then throws. A single item should be accepted too and become the list's only entry, since one-value lists are perfectly legitimate.

SetPropertyValue handles "ChoiceItems" by clearing the collection and then looping over the value cast with `as IEnumerable<IValueList_ChoiceItem>`. A lone choice item is normally not such a sequence, so the cast yields null, and the loop throws a NullReferenceException once the old content is already gone. A caller that sets properties by name and holds just one value has to know that this property needs a wrapper around it, and the parameter description, "Value to be set.", gives no hint of that.

I want the setter to do the wrapping. The value is first tried as a sequence, exactly as today, and only when that fails is it tried as an IValueList_ChoiceItem and put into a one-element array. Everything after that runs through the same Clear and Add loop, so setting still means replacing, never appending. I considered a separate branch that clears and adds the one item directly, but that would duplicate the replace logic. Checking for a sequence first also means that an object which happens to be both keeps its present treatment.

Take a list holding items a and b. Setting "ChoiceItems" to an array with c and d leaves c and d, both now and afterwards. Setting it to c alone currently empties the list and throws; with the new lines it returns true and the list holds only c. Null, or something unrelated such as a string, still empties the list and throws in the loop. I leave that alone, because changing how bad input fails is a different question, and the comment describing it stays correct.

The parameter description has to state both accepted forms, since the argument is a plain object and the signature says nothing. A test should pin down the lone item replacing earlier entries, a sequence keeping its order, and null still throwing. One more case deserves a check: passing an item that is already in the list. The reference is held before Clear runs, so it is added back, but whether Clear alters the item's own state depends on the collection and still has to be checked.

@@ -134,7 +134,10 @@
         /// Sets the value of the specified property (by name) for the current instance.
         /// </summary>
         /// <param name="propertyName">Name of the property to set the value for.</param>
-        /// <param name="value">Value to be set.</param>
+        /// <param name="value">
+        /// Value to be set. For "ChoiceItems" this is either a sequence of choice items or one
+        /// single choice item, which then becomes the only entry of the list.
+        /// </param>
         /// <returns>true, if the value has been set, false otherwise.</returns>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -142,10 +145,20 @@
                 return true;
             if (propertyName == "ChoiceItems")
             {
+                // A single item is treated like a sequence with one entry. The sequence check
+                // comes first, so a value matching both is still taken as a sequence.
+                var newItems = value as IEnumerable<IValueList_ChoiceItem>;
+                if (newItems == null)
+                {
+                    var singleItem = value as IValueList_ChoiceItem;
+                    if (singleItem != null)
+                        newItems = new IValueList_ChoiceItem[] { singleItem };
+                }
+
                 // The existing items are cleared first; a null or wrongly typed value leaves the
                 // list empty and then throws in the loop.
                 ChoiceItems.Clear();
-                foreach(var item in (value as IEnumerable<IValueList_ChoiceItem>))
+                foreach(var item in newItems)
                     ChoiceItems.Add(item);
                 return true;
             }
